Simplify how a logging call is turned into a Serilog event. The rule that LogLevel.None never writes is stated separately by Log and by IsEnabled, while the level conversion itself maps None to Fatal, so any new use that forgets the check would treat "no logging" as the most severe level. Building the event is also scattered: a growable list holds at most one property, and a separate helper finishes the job for a single call. The None rule should live in one place and event building should read straight through. What gets logged must not change.

Log and IsEnabled each compare the incoming level with LogLevel.None before they call ToSerilogLevel. They have to, because the conversion has no answer of its own for None: its last arm sends everything not named above it to LogEventLevel.Fatal, and None lands there. The method is only correct if the caller has already ruled one input out, and nothing in its signature says so. That is the awkwardness I want gone, more than the repeated comparison itself.

The natural fix is to let the conversion say that there is no Serilog level for None. If ToSerilogLevel returns a nullable LogEventLevel, with null for None, then both callers have to unwrap the result before they can use it, and the compiler reminds anyone who adds a third. A pattern match on LogEventLevel does the check and the unwrapping in one expression. I considered a small shared helper that only answers whether a level is None, but it would leave the misleading Fatal result in place and would still depend on callers remembering to ask.

The catch-all arm stays. Critical relies on it, and so does a number cast to LogLevel that the enum does not define. With the new None arm placed just before it, LogLevel.Critical still gives Fatal and (LogLevel)42 still gives Fatal; only None, which gives Fatal from the conversion today, gives null. For the nullable result, one arm needs an explicit cast of null so that the switch expression finds its type without depending on newer target typing. A short summary on the method should state both halves of this, since null is now part of its meaning.

Traced through the public methods, the outcome is the same. IsEnabled(LogLevel.None) returns false today because the comparison fails before any logger is fetched; afterwards the pattern fails on null and the logger is again not fetched. Log with LogLevel.None returns before the formatter runs, and I keep it that way by testing the converted level first. It would be tempting to hand the nullable level to Write and drop the early return, but then a formatter with side effects, or one that throws, would start running for None.

The other half of the same path is Write. It creates a List of LogEventProperty, adds at most one entry when extraData is present and BindProperty succeeds, and passes it to CreateEvent, whose call sits directly above its definition. A growable collection suggests several properties may be gathered, which never happens here. A conditional expression that yields either a one-element array or an empty one states the two cases directly, and an event without extra data no longer needs a list allocated for it.

Once the properties are that compact, CreateEvent adds only a hop: it takes four arguments that Write already holds and returns an event that Write immediately passes on. I fold its body into Write. Its summary carries a point worth keeping, namely that braces in the message are not read as template holes, so that becomes a comment above the template lines. For the message "took {x}" with no extra data, the template is a single TextToken holding "took {x}" both before and after, and the event has no properties. With an extraData object that binds, the event carries one ExtraData property in both versions. A null message still becomes an empty string.

Loggers are kept by name in a concurrent dictionary and handed out again, so one instance is probably used from several threads. Nothing here adds state to the instance: the array and the template are locals, as the list was. The timestamp is still taken after the extra data has been bound, so the order of work inside Write does not shift either.

A test should pin the behaviour that the restructuring could disturb. With a logger that accepts every level, Log at None should write nothing and should not invoke its formatter, and IsEnabled at None should be false, while Critical should arrive as Fatal. One event with extra data and one without, the latter with braces in its message, would cover the event building.

@@ -57,17 +57,17 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            if (logLevel == LogLevel.None)
+            if (!(ToSerilogLevel(logLevel) is LogEventLevel level))
             {
                 return;
             }
 
-            Write(ToSerilogLevel(logLevel), formatter != null ? formatter(state, exception) : state?.ToString(), exception, null);
+            Write(level, formatter != null ? formatter(state, exception) : state?.ToString(), exception, null);
         }
 
         public bool IsEnabled(LogLevel logLevel)
         {
-            return logLevel != LogLevel.None && GetSerilogLogger().IsEnabled(ToSerilogLevel(logLevel));
+            return ToSerilogLevel(logLevel) is LogEventLevel level && GetSerilogLogger().IsEnabled(level);
         }
 
         /// <summary>
@@ -100,24 +100,15 @@
                 extraData = null;
             }
 
-            var properties = new List<LogEventProperty>();
-            if (extraData != null && logger.BindProperty(ExtraDataPropertyName, extraData, destructureObjects: true, out var property))
-            {
-                properties.Add(property);
-            }
+            var properties = extraData != null && logger.BindProperty(ExtraDataPropertyName, extraData, destructureObjects: true, out var property)
+                ? new[] { property }
+                : Array.Empty<LogEventProperty>();
 
-            logger.Write(CreateEvent(level, message, exception, properties));
-        }
-
-        /// <summary>
-        /// The message is kept as plain text: braces in it are not read as template holes.
-        /// </summary>
-        private static LogEvent CreateEvent(LogEventLevel level, string message, Exception exception, IEnumerable<LogEventProperty> properties)
-        {
+            // The message is kept as plain text: braces in it are not read as template holes.
             var text = message ?? string.Empty;
             var template = new MessageTemplate(text, new MessageTemplateToken[] { new TextToken(text) });
 
-            return new LogEvent(DateTimeOffset.Now, level, exception, template, properties);
+            logger.Write(new LogEvent(DateTimeOffset.Now, level, exception, template, properties));
         }
 
         private Serilog.ILogger GetSerilogLogger()
@@ -138,7 +129,11 @@
             return target.Logger;
         }
 
-        private static LogEventLevel ToSerilogLevel(LogLevel logLevel)
+        /// <summary>
+        /// Returns null for <see cref="LogLevel.None"/>, at which nothing is written. Critical and
+        /// any value that <see cref="LogLevel"/> does not define count as fatal.
+        /// </summary>
+        private static LogEventLevel? ToSerilogLevel(LogLevel logLevel)
         {
             return logLevel switch
             {
@@ -147,6 +142,7 @@
                 LogLevel.Information => LogEventLevel.Information,
                 LogLevel.Warning => LogEventLevel.Warning,
                 LogLevel.Error => LogEventLevel.Error,
+                LogLevel.None => (LogEventLevel?)null,
                 _ => LogEventLevel.Fatal
             };
         }
